The oscillator always compares price with the average at a distance worked out from the averaging period, so the two cannot be tuned separately. Someone who wants a 20-bar average with a closer or wider offset has no way to get it. Let users set that distance themselves as an extra indicator setting, up to 5000 positions. Left at its default of zero, it must keep today's half-period-plus-one distance, so existing charts do not change.

The distance between the price and the average it is compared with is fixed in OnInitialize as Period / 2 + 1, and OnCalculate then subtracts SMA[index + _shift] from the price at index. Period therefore does two jobs: it sets how many bars are averaged and how far away the average is read. Changing one always moves the other, apart from the rounding of the integer division. That is a sensible convention, but it leaves no way to keep the smoothing and try another offset.

I add an integer parameter, Shift, and let OnInitialize choose: a value above 0 is used as it stands, anything else falls back to the current formula. OnCalculate already reads _shift and nothing else for the distance, so its arithmetic needs no change. The alternative of exposing a multiplier on Period would keep the two settings tied together, which is exactly the awkwardness I want to remove. Resolving the value once in OnInitialize also matches how _price is chosen there.

The choice of 0 for automatic deserves some thought. A value of -1 would leave 0 free to mean no offset at all, but an int property that nobody assigns holds 0. Any code that creates the indicator and sets only PriceType and Period would then silently lose its offset, unless the platform applies the declared default, which I would have to check. With 0 as automatic, both routes give today's distance. The price is that an explicit offset of zero cannot be requested, and I accept that, since the shifted comparison is the point of this oscillator.

Take Period 20. Today _shift is 11, so with a price of 102 at index and an average of 100 stored 11 positions on, DPOsc gets 2. With Shift at 0 that stays the same. With Shift at 5 the same 20-bar average is read 5 positions on; if it holds 101.5 there, DPOsc gets 0.5. With Period 5 the automatic distance is 3, while Shift 5 still gives 5.

For the upper bound I take 5000, which is what the automatic rule yields for a Period of 9999. A larger offset meets the edge of the stored averages sooner, and there the result is whatever the series returns for a position without a value, just as with the automatic distance now. I add no handling for that. A negative Shift is probably rejected by the declared minimum, and if one does get through, the test for above 0 sends it to the automatic rule. I place the parameter after PriceType so that the order of the existing ones stays put, in case something passes them by position.

The comments that tie the distance to Period alone need to follow, including the one about what must be assigned before OnInitialize runs, because Shift now belongs there too. A test should pin down that Shift 0 gives the same DPOsc values as before for an even period, an odd period and Period 1. It should also check that a positive Shift moves only the position read and leaves the values stored in SMA alone.

@@ -1,6 +1,7 @@
 /*
  * Computes the Detrended Price Oscillator: the selected price minus a simple moving average taken
- * from a shifted position. OnInitialize picks the price series and fixes the shift from Period.
+ * from a shifted position. OnInitialize picks the price series and fixes the shift: the Shift
+ * parameter when it is above 0, otherwise half of Period plus one.
  * OnCalculate stores the Period-bar average at each index in SMA, then subtracts the SMA stored
  * _shift positions further on.
  */
@@ -22,29 +23,42 @@
 		[Parameter("Price Type", ParameterType.Enumeration, DefaultValue = SolnoTix.Algo.DataSeriesType.Close)]
 		public SolnoTix.Algo.DataSeriesType PriceType { get; set; }
 
+		// Distance in positions between the price and the average it is compared with. 0 derives
+		// it from Period. The maximum equals the derived distance for Period 9999.
+		[Parameter("Shift", DefaultValue = 0, MinValue = 0, MaxValue = 5000)]
+		public int Shift { get; set; }
+
 		[Output("Osc", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries DPOsc { get; set; }
 
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries SMA { get; set; }
 
-        // Both fields are set once in OnInitialize, so PriceType and Period must be assigned
-        // before it runs.
+        // Both fields are set once in OnInitialize, so PriceType, Period and Shift must be
+        // assigned before it runs.
         private SolnoTix.Algo.Interfaces.IDataSeries _price;
 		private int _shift;
 
 		protected override void OnInitialize()
 		{
 			_price = CreateSeries(PriceType);
-			// Integer division: Period 20 gives 20 / 2 + 1 = 11, Period 5 gives 3 and Period 1
-			// gives 1.
-			_shift = Period / 2 + 1;
+			if (Shift > 0)
+			{
+				_shift = Shift;
+			}
+			else
+			{
+				// Integer division: Period 20 gives 20 / 2 + 1 = 11, Period 5 gives 3 and
+				// Period 1 gives 1.
+				_shift = Period / 2 + 1;
+			}
 		}
 
 		protected override void OnCalculate(int index)
 		{
 			SMA[index] = Indicators.Mov(index, _price, Period, Enums.MovingAverageType.Simple);
-			// The average read here belongs to index + _shift, not to index. With Period 20, the
-			// price at index is compared with the SMA stored 11 positions on.
+			// The average read here belongs to index + _shift, not to index. With Period 20 and
+			// Shift 0, the price at index is compared with the SMA stored 11 positions on. With
+			// Shift 5 it is compared with the SMA stored 5 positions on, whatever Period is.
 			DPOsc[index] = _price[index] - SMA[index + _shift];
 		}
 	}
